Creating seasons fails or misleads for some inputs. With the lunar option, a base day the lunar month lacks that year, such as the 30th of a 29-day month, aborts creation and leaves earlier years half done; 29 February is cut to the 28th by the solar calendar although the lunar month has that day. A missing lunar day should become the month's last day. A reversed year range should show the message saving already gives. An unchosen week or weekday should be refused, not yield a wrong date. Failure to work out any year's base date should leave the season list untouched.

Season creation turns one rule into a base date per year, and its weak point is the conversion from a lunar date. FindBasicDate builds a DateTime from the year and the chosen month and day, shortens the day with DateTime.DaysInMonth, and hands that DateTime to LuniSolarCalendar. The day is therefore checked against the solar calendar only, although it is then read as a lunar day. Those two calendars disagree about month lengths, and both directions of disagreement cause trouble.

The first direction is a day that exists in the solar month but not in the lunar one. A lunar month has 29 or 30 days, and the same month can differ from year to year. LuniSolarCalendar passes moon.Day straight to KLC.ToDateTime, which throws ArgumentOutOfRangeException for a day the month does not have. A 31st can never be converted, and a 30th works in some years and not in others, so a ten-year range will often hit a bad year.

Take 30 December with chkMoon checked. For lunar year 2023 the twelfth month has 30 days, and the result is 2024-02-09, both now and afterwards. For lunar year 2024 the twelfth month has only 29 days, so the present code throws. With the day limited to the length of the lunar month, 2024 gives day 29, which is 2025-01-28, the last day of that lunar year. That is what someone who picks the 30th of the last month most likely means.

The second direction is quieter. If the editor holds 29 February, DaysInMonth(2025, 2) is 28, so the present code converts lunar 28 February and returns 2025-03-27. The second lunar month of 2025 has 29 days, so the chosen day does exist and falls on 2025-03-28. No error appears; the season is simply a day early. This is the only lunar date in fixed-date mode where the solar shortening bites, because every other month and day that a DateTime can hold is valid in every solar year.

Both problems share one cause: a lunar date is carried in a DateTime, which can only express solar dates. So I let LuniSolarCalendar take year, month and day as plain integers and do the shortening itself, using KLC.GetDaysInMonth. Adding a lunar limit inside the method while still accepting a DateTime would cure the exception but not the 29 February case, since the day would already be lost before the call.

The order inside the method matters. In a year with a leap month, the calendar numbers its months 1 to 13, and the existing code shifts the regular month to its position. The month length has to be asked for after that shift, using lunarMonth and not month, otherwise it could measure the neighbouring month. The shift itself is correct as it stands: the month at the leap position moves up once through IsLeapMonth, later ones move up once through the comparison, and no month moves twice.

Week mode with the lunar box checked has the same exposure. GetDateTimeByWeek returns a solar date, and its year, month and day are then read as lunar. A fifth-week result can be the 30th or 31st, which throws today. It still finds its day in the solar month first, and the shared limit then applies. Whether a weekday rule makes much sense in a lunar month is a separate question, and I leave that meaning alone.

The year loop in CreateSeason makes any such failure worse. It calls FindBasicDate for each year just before writing the dates of the row for that year, so an exception in a later year leaves the earlier years already inserted or recalculated in m_SelectSeason.SeasonList. The exception leaves the loop as well, so nothing after the loop runs, and the user probably does not see those rows even though they are there and could go out with the next save.

Limiting the day does not remove every possible failure. KoreanLunisolarCalendar covers lunar years only up to 2050, so a range of 2045 to 2055 would today put 2045 to 2050 into the list and then throw at 2051. I do not want to trim the range silently, since the user asked for those years. Instead I work out all base dates first, in a dictionary keyed by year, and touch SeasonList only once every date is known. The same exception still reaches the user, but no row has been added or had its RowState changed.

Undoing the changes after a failure would be the alternative, but it would mean remembering the dates and RowState of each recalculated row. Computing first is simpler, and it costs nothing noticeable for a handful of years. The loop then only looks up basicDates[curyear], and the Insert and Update marking stays as it is.

A reversed range is another input that currently gets no answer: the loop runs zero times and the button appears dead. ValidateCheck already rejects exactly this case with a localized message, so CreateSeason can call it first. I reuse it because the rule and the wording are the same, and because a new text would need a language entry. A range of a single year still passes, since the check refuses only a negative difference.

The last gap is an unselected combo in week mode. A SelectedIndex of -1 flows into GetDateTimeByWeek as an ordinary number. For March 2024 with week index 1 and weekday -1, the 1st is a Friday, so two weeks are added and six days taken off, giving 2024-03-09, a Saturday nobody chose. With week index -1 and weekday 2 the result is 2024-02-20, which is not even in March.

A missing month probably becomes 0 and is then already refused by the DateTime constructor with an ArgumentOutOfRangeException. I make a negative week or weekday fail with the same exception type at the top of the method, before any arithmetic. The message is the framework's rather than a localized one, which is plain but consistent with the month case, and it is better than inventing a language key whose entry might not exist. Because dates are computed before rows are changed, this refusal also leaves the list alone.

Tests should pin lunar 30 December for 2023 and 2024, lunar 29 February 2025, and a year with a leap month so that the length is taken from the shifted position. They should also check that a lunar range crossing 2050 leaves SeasonList as it was, that a reversed range raises the existing message, and that an unselected week or weekday is refused. Solar dates need a check too, such as 29 February giving 28 February in 2023. The existing tests that open this screen from its menu are unaffected, since none of this runs until seasons are created.

@@ -312,16 +312,26 @@
 
 
         /// <summary>
-        /// Both ends of the year range are inclusive. If the end year is before the start year, the
-        /// loop runs zero times.
+        /// Builds one season for each year of the chosen range, with both ends inclusive. A
+        /// reversed range is rejected, and SeasonList is not touched until the base date of every
+        /// year in the range is known.
         /// </summary>
         private void CreateSeason()
         {
             try
             {
+                // This is the same check as on save, so a reversed range shows its message here
+                // too instead of silently creating nothing.
+                ValidateCheck();
+
                 int startYear = this.dtcStarYear.DateTime.Year;
-
-                for (int curyear = startYear; curyear <= this.dtcEndYear.DateTime.Year; curyear++)
+                int endYear   = this.dtcEndYear.DateTime.Year;
+
+                // A year whose base date cannot be worked out throws here, while the rows in
+                // SeasonList still hold their old dates and RowState.
+                Dictionary<int, DateTime> basicDates = FindBasicDates(startYear, endYear);
+
+                for (int curyear = startYear; curyear <= endYear; curyear++)
                 {
                     // Years are matched by their YYYY text. A year that already has a season is
                     // recalculated and marked Update; a missing year gets a new row marked Insert.
@@ -331,14 +341,14 @@
                     {
                         season = new Season();
                         season.RowState = E_RowState.Insert;
-                        season = CreateSeasonSpecified(season, curyear, FindBasicDate(curyear));
+                        season = CreateSeasonSpecified(season, curyear, basicDates[curyear]);
 
                         m_SelectSeason.SeasonList.Add(season);
                     }
                     else
                     {
                         season.RowState = E_RowState.Update;
-                        season = CreateSeasonSpecified(season, curyear, FindBasicDate(curyear));
+                        season = CreateSeasonSpecified(season, curyear, basicDates[curyear]);
                         
                     }
                 }
@@ -354,6 +364,29 @@
         }
 
         /// <summary>
+        /// Returns the base date of every year from startYear to endYear, both inclusive, keyed by
+        /// year. The first year that cannot be dated throws, so no partial result is returned.
+        /// </summary>
+        private Dictionary<int, DateTime> FindBasicDates(int startYear, int endYear)
+        {
+            try
+            {
+                Dictionary<int, DateTime> returnValue = new Dictionary<int, DateTime>();
+
+                for (int curyear = startYear; curyear <= endYear; curyear++)
+                {
+                    returnValue.Add(curyear, FindBasicDate(curyear));
+                }
+
+                return returnValue;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the base date for one year under the current editor rule. If the apply-date
         /// combo is neither 0 nor 1, it returns default(DateTime).
         /// </summary>
@@ -363,19 +396,23 @@
             {
                 DateTime returnValue = new DateTime();
 
-                // The day is clamped to the length of the target month; for example, a stored 29
-                // February becomes 28 February in 2023.
                 if (this.cboApplyDate.SelectedIndex == 0) //일지정일 경우
                 {
+                    int month = this.dtcSpecifiedDate.DateTime.Month;
+                    int day   = this.dtcSpecifiedDate.DateTime.Day;
+
                     if (this.chkMoon.Checked)
                     {
                         // With the moon box checked, the same month and day are read as a lunar
-                        // date and converted to the solar date.
-                        returnValue = LuniSolarCalendar(new DateTime(year, this.dtcSpecifiedDate.DateTime.Month, Math.Min(this.dtcSpecifiedDate.DateTime.Day, DateTime.DaysInMonth(year, this.dtcSpecifiedDate.DateTime.Month))));
+                        // date. The day is passed on unclamped, because the solar month length
+                        // says nothing about the lunar month; lunar 29 February exists in 2025.
+                        returnValue = LuniSolarCalendar(year, month, day);
                     }
                     else
                     {
-                        returnValue = new DateTime(year, this.dtcSpecifiedDate.DateTime.Month, Math.Min(this.dtcSpecifiedDate.DateTime.Day, DateTime.DaysInMonth(year, this.dtcSpecifiedDate.DateTime.Month)));
+                        // The day is clamped to the length of the solar month; for example, a
+                        // stored 29 February becomes 28 February in 2023.
+                        returnValue = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
                     }                
                 }
                 else if (this.cboApplyDate.SelectedIndex == 1)    // 주가 설정일 경우
@@ -384,7 +421,11 @@
                     {
                         // In week mode the month comes from the month combo's value, while the
                         // week and weekday come from the combo indexes.
-                        returnValue = LuniSolarCalendar(GetDateTimeByWeek(year, ConvertUtil.Instance.ToInt32(this.cboMonth.EditValue), this.cboWeeks.SelectedIndex, this.cboOneWeek.SelectedIndex));
+                        DateTime weekDate = GetDateTimeByWeek(year, ConvertUtil.Instance.ToInt32(this.cboMonth.EditValue), this.cboWeeks.SelectedIndex, this.cboOneWeek.SelectedIndex);
+
+                        // The day found can be the 30th or 31st, which LuniSolarCalendar limits to
+                        // the length of the lunar month.
+                        returnValue = LuniSolarCalendar(weekDate.Year, weekDate.Month, weekDate.Day);
                     }
                     else
                     {
@@ -447,6 +488,15 @@
         {
             try
             {
+                // Both values are combo indexes, and -1 means that nothing is selected. Counting
+                // on with -1 would give a date that nobody chose, so it is refused here, as the
+                // DateTime constructor below refuses a month of 0.
+                if (weekofmonth < 0)
+                    throw new ArgumentOutOfRangeException("weekofmonth");
+
+                if (week < 0)
+                    throw new ArgumentOutOfRangeException("week");
+
                 // The weekday index uses DayOfWeek numbering, where Sunday is 0. Weeks are added
                 // with the current culture's calendar.
                 System.Globalization.Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
@@ -494,40 +544,46 @@
         /// <summary>
         /// 음력일 경우 양력을 구해서 넘겨준다.
         /// </summary>
-        /// <param name="moon"></param>
+        /// <param name="year">Lunar year</param>
+        /// <param name="month">Regular lunar month, 1 to 12</param>
+        /// <param name="day">Lunar day; a day the month does not have becomes its last day</param>
         /// <returns></returns>
-        private DateTime LuniSolarCalendar(DateTime moon)
-        {
-            try
-            {
-                // The input's year, month and day are read as a Korean lunar date and converted to
-                // its solar DateTime.
+        private DateTime LuniSolarCalendar(int year, int month, int day)
+        {
+            try
+            {
+                // Year, month and day are read as a Korean lunar date and converted to its solar
+                // DateTime. They are separate numbers because a DateTime cannot hold every lunar
+                // date, such as 29 February in a solar year without that day.
                 int m_LeapMonth;
-                int lunarMonth = moon.Month;
+                int lunarMonth = month;
                 System.Globalization.KoreanLunisolarCalendar KLC = new System.Globalization.KoreanLunisolarCalendar();
 
                 // In a 13-month year GetLeapMonth gives the position of the leap month. Input
                 // months from that position onward are shifted up by one so that they name the
                 // regular month; for example, with leap position 5, month 7 becomes position 8.
-                if (KLC.GetMonthsInYear(moon.Year) > 12)
-                {
-                    m_LeapMonth = KLC.GetLeapMonth(moon.Year);
-
-                    if (KLC.IsLeapMonth(moon.Year, moon.Month))
+                if (KLC.GetMonthsInYear(year) > 12)
+                {
+                    m_LeapMonth = KLC.GetLeapMonth(year);
+
+                    if (KLC.IsLeapMonth(year, month))
                     {
                         lunarMonth++;
                     }
 
-                    if (moon.Month > m_LeapMonth)
+                    if (month > m_LeapMonth)
                     {
                         lunarMonth++;
                     }
                 }
 
-
-                // ToDateTime converts the lunar year, adjusted month position and day, at
+                // A lunar month has 29 or 30 days, and the same month can differ between years.
+                // The length is read at the adjusted position, so it is that of the regular month.
+                int lunarDay = Math.Min(day, KLC.GetDaysInMonth(year, lunarMonth));
+
+                // ToDateTime converts the lunar year, adjusted month position and limited day, at
                 // midnight, to a Gregorian DateTime.
-                return KLC.ToDateTime(moon.Year, lunarMonth, moon.Day, 00, 00, 00, 00);
+                return KLC.ToDateTime(year, lunarMonth, lunarDay, 00, 00, 00, 00);
             }
             catch
             {
@@ -545,7 +601,8 @@
             try
             {
                 // Rejects an end year earlier than the start year by throwing a localized message.
-                // The calling handler shows it with NotifyErrorStatus, and nothing is saved.
+                // Saving and season creation both call this first; the handler shows the message
+                // with NotifyErrorStatus, and nothing is saved or created.
                 if (this.dtcEndYear.DateTime.Year - this.dtcStarYear.DateTime.Year < 0)
                 {
                     throw new Exception(LoginLanguage.Instance.GetValue("4609"));
